The check that decides whether a log on request is acceptable under the authentication configuration is one long body. The same failure reason is repeated for every algorithm and key length, so a rule is hard to find, and a new algorithm means copying a reason that could easily be the wrong one. The rest of the log on path is equally roundabout. Please restructure it so that each rule reads as one statement and each failure reason is given once per kind of check. Accepted and refused requests, their reasons and the order of checks must stay exactly as they are.

The check on a log on request takes four values, the key algorithm, the hash, the MAC type and the session key length in bytes, and walks through four switch blocks in one body. Every known value follows the same pattern: test a negated configuration flag, return the failure reason, otherwise break. What I actually want to read is a small mapping from value to flag, and that mapping is buried in control flow.

The repetition is considerable. There are thirteen known values across the four switches, each with its own return of a reason, and four default branches that return the same reasons again. That makes seventeen places naming a FailReason where only four distinct failures exist. Somebody who adds a hash copies a block of four lines and has to get both the flag and the reason right; a block copied from the neighbouring switch still compiles while reporting the wrong reason.

The cause is that two questions are answered together: whether this value is permitted, and what to report when it is not. Only the first depends on the value. The second depends solely on which kind of value is being examined. Separating them makes each known value a single return of a flag, and leaves the reasons in one short sequence.

So I keep isAuthenticationLogOnRequestAllowed with its present parameters and turn its body into four tests followed by FailReason.None. The permission questions go to four private methods returning bool: isKeyAlgorithmAllowed, isMacAllowed, isHashAllowed and isSessionKeyLengthAllowed. The lower-case first letter follows the private method that is already there.

I consider a lookup table from value to flag, since the result is nearly tabular. A table of plain booleans would have to be filled at some moment, and it could then differ from what the configuration object answers at the time of a request. The present code asks that object on each call. A table of delegates would avoid this, but it adds machinery for thirteen entries, and a switch with direct returns is just as compact.

A single helper taking a bool and a reason is another possibility, but it would leave the reason repeated beside each value, which is the very thing I want to get rid of. Four small methods with one subject each are easier to extend: a new hash means one case label and one return in isHashAllowed, with no reason to choose.

Order matters, because only the first failure is reported. Today the key algorithm comes first, then the MAC type, then the hash, then the key length, which differs from the parameter order, where the hash precedes the MAC. The new sequence has to follow the order of the switches and not that of the parameters. Otherwise a request that fails on both MAC and hash would start reporting FailReason.Hash instead of FailReason.MacType.

Take a request with KeyAlgorithmType.AesHash, MacType.Hmac, HashType.SHA256 and a key of 32 bytes, on a configuration that allows the first three and has AllowSessionKeySize256 set to false. The present code breaks out of three switches and returns FailReason.SessionKeySize from the last one. Under the new code the first three methods return true, isSessionKeyLengthAllowed(32) returns false, and the result is again FailReason.SessionKeySize. With a length of 24 the default branch decides in both versions, and the reason is the same.

Three entries share one flag: MacType.None, HashType.None and a key length of 0 all depend on AllowMacNone. I carry that mapping over as it stands, because the aim is to restate the rules and not to alter any. With AllowMacNone set to true, and the key algorithm allowed, a request with no MAC, no hash and an empty key passes before and after. With it set to false, the same request stops at FailReason.MacType in both.

The call to this check has a small detour of its own. The result goes into isAllowedReason, is compared with FailReason.None, and is then copied to the out parameter before null is returned. Assigning reason directly says the same in less. It also means that once the check has passed, reason already holds FailReason.None, so the later assignment just before the authenticator is created has nothing left to do. The default branch of the mode switch still sets FailReason.NoMasterKeyExists before it returns null.

In the Standard branch the code tests configuration for null before reading AutoDecommission, then nests a second test for passwordSessionKey. The null test cannot make a difference there. Any request that passes the check has had four flags read from the same configuration object, so a null one throws well before this point. Keeping the test suggests a supported state that does not exist. One condition with AutoDecommission first and the key second keeps the evaluation order: with AutoDecommission true and a password key present, the mode becomes MasterKey and the key is replaced; with either missing, neither value is touched.

The decryption call carries a conditional expression as its last argument, at the end of a very long line, which is easy to miss. I give that value a name, keyMode, and pass it on. The expression still yields MasterKey when sessionData.AuthenticationMode is MasterKey and None in every other case, so a session in Standard mode continues to pass None. The decrypted key goes straight into sessionData.SessionKey, since the temporary variable served only that one assignment.

Nothing changes for callers. AuthenticatorFactory overrides both BuildSessionAuthenticator methods and delegates to the base versions, and neither signature moves. The new methods are private, so nothing outside the class can come to depend on them. I leave the mode handling in place and do not hand sessionData to another method, because that would rely on SessionData being a reference type, which it probably is but which this change has no need to assume.

A test should pin the complete mapping: each of the thirteen known values with its flag on and off, one unknown value per kind, and the expected reason for each. Requests that break two rules at once deserve cases of their own, above all MAC together with hash, since that is where a slip in the order would show. For the rest of the path I want an accepted request to end with FailReason.None, an unsupported commissioned state to end with FailReason.NoMasterKeyExists and a null result, and the mode passed to DecryptSessionKey to be checked for Standard with AutoDecommission on and off, with and without a password key.

@@ -35,80 +35,79 @@
 
     private FailReason isAuthenticationLogOnRequestAllowed(KeyAlgorithmType keyAlgorithm, HashType hashAlgorithm, MacType macAlgorithm, int sessionKeyByteLength )
     {
+      // only the first failure is reported, so the order of the checks matters
+      if (!isKeyAlgorithmAllowed(keyAlgorithm))
+        return FailReason.KeyAlgorithm;
+      if (!isMacAllowed(macAlgorithm))
+        return FailReason.MacType;
+      if (!isHashAllowed(hashAlgorithm))
+        return FailReason.Hash;
+      if (!isSessionKeyLengthAllowed(sessionKeyByteLength))
+        return FailReason.SessionKeySize;
+
+      return FailReason.None;
+    }
+
+    private bool isKeyAlgorithmAllowed(KeyAlgorithmType keyAlgorithm)
+    {
       switch (keyAlgorithm)
       {
         case KeyAlgorithmType.AesHash:
-          if (!configuration.AllowKeyAlgorithmAesHash)
-            return FailReason.KeyAlgorithm;
-          break;
+          return configuration.AllowKeyAlgorithmAesHash;
         case KeyAlgorithmType.DiffieHellman:
-          if (!configuration.AllowKeyAlgorithmDiffieHellman)
-            return FailReason.KeyAlgorithm;
-          break;
+          return configuration.AllowKeyAlgorithmDiffieHellman;
         case KeyAlgorithmType.None:
-          if (!configuration.AllowKeyAlgorithmNone)
-            return FailReason.KeyAlgorithm;
-          break;
-        default:
-          return FailReason.KeyAlgorithm;
-      }
+          return configuration.AllowKeyAlgorithmNone;
+        default:
+          return false;
+      }
+    }
+
+    private bool isMacAllowed(MacType macAlgorithm)
+    {
       switch (macAlgorithm)
       {
         case MacType.Hmac:
-          if (!configuration.AllowMacHmac)
-            return FailReason.MacType;
-          break;
+          return configuration.AllowMacHmac;
         case MacType.Encrypted:
-          if (!configuration.AllowMacEncrypted)
-            return FailReason.MacType;
-          break;
+          return configuration.AllowMacEncrypted;
         case MacType.None:
-          if (!configuration.AllowMacNone)
-            return FailReason.MacType;
-          break;
-        default:
-          return FailReason.MacType;
-      }
+          return configuration.AllowMacNone;
+        default:
+          return false;
+      }
+    }
+
+    private bool isHashAllowed(HashType hashAlgorithm)
+    {
       switch (hashAlgorithm)
       {
         case HashType.MD5:
-          if (!configuration.AllowHashMD5)
-            return FailReason.Hash;
-          break;
+          return configuration.AllowHashMD5;
         case HashType.SHA1:
-          if (!configuration.AllowHashSha1)
-            return FailReason.Hash;
-          break;
+          return configuration.AllowHashSha1;
         case HashType.SHA256:
-          if (!configuration.AllowHashSha256)
-            return FailReason.Hash;
-          break;
+          return configuration.AllowHashSha256;
         case HashType.None:
-          if (!configuration.AllowMacNone)
-            return FailReason.Hash;
-          break;
-        default:
-          return FailReason.Hash;
-      }
+          return configuration.AllowMacNone;
+        default:
+          return false;
+      }
+    }
+
+    private bool isSessionKeyLengthAllowed(int sessionKeyByteLength)
+    {
       switch (sessionKeyByteLength)
       {
         case 16:
-          if (!configuration.AllowSessionKeySize128)
-            return FailReason.SessionKeySize;
-          break;
+          return configuration.AllowSessionKeySize128;
         case 32:
-          if (!configuration.AllowSessionKeySize256)
-            return FailReason.SessionKeySize;
-          break;
+          return configuration.AllowSessionKeySize256;
         case 0:
-          if (!configuration.AllowMacNone)
-            return FailReason.SessionKeySize;
-          break;
-        default:
-          return FailReason.SessionKeySize;
-      }
-
-      return FailReason.None;
+          return configuration.AllowMacNone;
+        default:
+          return false;
+      }
     }
 
     
@@ -142,12 +141,9 @@
         keyLength = logOnMessage.SessionKey.Length;
 
 
-      var isAllowedReason = isAuthenticationLogOnRequestAllowed(logOnMessage.KeyAlgorithm,logOnMessage.HashAlgorithm,logOnMessage.MacAlgorithm, keyLength);
-      if (isAllowedReason != FailReason.None)
-      {
-        reason = isAllowedReason;
+      reason = isAuthenticationLogOnRequestAllowed(logOnMessage.KeyAlgorithm, logOnMessage.HashAlgorithm, logOnMessage.MacAlgorithm, keyLength);
+      if (reason != FailReason.None)
         return null;
-      }
 
       var sessionData = new SessionData()
                           {
@@ -174,13 +170,10 @@
           
           break;
           case ControllerAuthenticationMode.Standard:
-          if (configuration != null && configuration.AutoDecommission)
+          if (configuration.AutoDecommission && passwordSessionKey != null)
           {
-            if (passwordSessionKey != null)
-            {
-              sessionData.AuthenticationMode = ControllerAuthenticationMode.MasterKey;
-              sessionData.SessionKey = passwordSessionKey;
-            }
+            sessionData.AuthenticationMode = ControllerAuthenticationMode.MasterKey;
+            sessionData.SessionKey = passwordSessionKey;
           }
           break;
           default:
@@ -188,9 +181,8 @@
           return null;
       }
 
-      var key = securityDatabase.DecryptSessionKey(logOnMessage.ControllerAddress, sessionData.SessionKey, sessionData.Hash, sessionData.KeyAlgorithm, sessionData.AuthenticationMode == ControllerAuthenticationMode.MasterKey? ControllerAuthenticationMode.MasterKey : ControllerAuthenticationMode.None );
-      sessionData.SessionKey = key;
-      reason = FailReason.None;
+      var keyMode = sessionData.AuthenticationMode == ControllerAuthenticationMode.MasterKey ? ControllerAuthenticationMode.MasterKey : ControllerAuthenticationMode.None;
+      sessionData.SessionKey = securityDatabase.DecryptSessionKey(logOnMessage.ControllerAddress, sessionData.SessionKey, sessionData.Hash, sessionData.KeyAlgorithm, keyMode);
       return MacGenerator.Create(sessionData);
     }
 
